The console host only takes commands typed or piped on standard input. When a run is replayed from a file, nothing separates notes from commands. Comment and blank lines each print the list of commands. The output never shows which command produced which screen. A misspelt command just prints the same list and the run goes on, ending with exit code 0.

I want the host to take a script file when started. In that mode it should:
- skip blank lines and notes,
- show each command before its screen,
- stop with a failure code that names the line when a line is not a command.

Today `Main` picks the scene from the first argument, unless that argument is "exam". It opens the scene, prints the first screen, and then loops over `Console.ReadLine()`. Every line goes straight to `Do`. A null from `Do` ends the program with 0. Anything else is written out. There is no other source of input.

Replaying a fixed sequence means piping a file into the process. That works, but the host cannot tell the file from a person at the keyboard, and for a file that is a poor fit.

Take a file whose four lines are "# warm up", an empty line, "type ab" and "bogus", piped in today. `Do` trims and splits each line. The first word of "# warm up" is "#", which is no command, so it returns the commands text. The empty line gives an empty command and the same text. "type ab" sends two KeyDown events, runs a frame and returns a screen headed "--- t1Scene, 0.1 s ---". "bogus" gives the commands text a third time. The loop then ends and `Main` returns 0.

Reading that output, you cannot tell which screen belongs to which line. The misspelt command at the end looks no different from the note at the top. The exit code says nothing went wrong. A script meant to check the quiz's screens can therefore pass silently while doing half of what it says.

So I want an opt-in script mode, chosen by a `--script FILE` argument. In that mode:
- lines that are empty after trimming, or that start with "#", are passed over;
- each remaining command is echoed as "> " plus the trimmed line before its screen;
- a line `Do` does not understand stops the run with exit code 1, and a message on standard error gives the script's path and line number.

Interactive use and piping without the flag must behave exactly as now. A person at the console still gets the commands text as help, and nothing is echoed back at them.

For detecting a line that is not a command, I do not want a second parser. That would drift from `Do`'s own conditions, such as `words.Length == 3` for click or the `Enum.TryParse` on the key name. `Do` already has a single fall-through branch, and it returns a fixed string. I move that string into a constant, `Commands`, and return the constant from the same branch with the same text. The player then compares the result of `Do` against it. Every understood command ends in `Show()`, whose text begins with "--- ", or in null for a quit that goes through, so it can never equal the commands text. The comparison is exact and uses C#'s value equality for strings.

I put the loop into a public static `Play(TextReader input, string script)` that returns the exit code. `Main` calls it with `Console.In` and a null name for the old behaviour, or with the opened file and its path for script mode. Having it public is probably useful to the tests. They already drive `Program.Open`, `Program.Do` and `Program.Show` directly, and could feed a `StringReader` through `Play`. When `script` is null, the loop body does what the old loop did: call `Do` with the untrimmed line, return 0 on null, and write the screen otherwise. The new line counter is only read in script mode.

On argument parsing I keep the existing rule rather than rewriting it into a general loop. The scene is the first argument, unless it is "exam", or now "--script". "exam" anywhere still sets `pubvar.xmode = 2`. A general loop would change what happens for something like "exam t2Scene", which today opens t1Scene; nobody asked for that difference.

The script path is the argument right after "--script". If the flag is last, or the file does not exist, I print a short message and return 1 before opening any scene. That way no Awake or Start runs for a run that cannot go ahead. The usage line gains "[--script FILE]" so the option can be found, and the opening comment of the file now says commands come from standard input or a script file. The file is opened with `File.OpenText` inside a `using`, which needs `System.IO` among the imports.

Now the same four-line file passed as "--script run.txt". The note and the blank line print nothing. Next comes "> type ab" and then the screen headed "--- t1Scene, 0.1 s ---". Then "> bogus" appears, standard error gets "run.txt, line 4: not a command: bogus", and the process returns 1. The line number counts every physical line, skipped ones included, so it matches what an editor shows.

Some edge cases:
- A "quit" inside a script that the screen does not cancel makes `Do` return null, and `Play` returns 0, the same as at the console.
- A cancelled quit returns a normal screen with the cancellation note, so the script goes on.
- "type" on its own fails the `words.Length > 1` test and counts as not a command, which is right for a script.
- A typed text that starts with "#" still works, because the skip only looks at the start of the whole trimmed line, and that starts with "type".
- Scene changes requested through `Application.levelToLoad` happen inside `Frame` as before, so a script can walk from one scene to the next.

A test should pin down three things:
- Feeding `Play` a reader with a comment, a blank line, a valid command and a bad one returns 1 and stops at the bad one.
- A null script name keeps the commands text on standard output and returns 0.
- `Do` with an unknown word still returns exactly the old commands text, so nothing that matches on it breaks.

@@ -1,30 +1,63 @@
 // The start: plays the engine's part for the quiz's screens in a console. It opens a scene, feeds it
-// one command a line from standard input, runs a frame after each and prints the screen text.
+// one command a line from standard input or from a script file, runs a frame after each and prints
+// the screen text.
 using System;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 
 public static class Program
 {
     const float FrameTime = 0.1f;
+    const string Commands = "commands: type TEXT | key NAME [ctrl] | click X Y | wait SECONDS | quit\n";
     public static GameObject scene;
     static int frames;
 
     static int Main(string[] args)
     {
         if (Array.IndexOf(args, "exam") >= 0) pubvar.xmode = 2;
-        string name = args.Length > 0 && args[0] != "exam" ? args[0] : "t1Scene";
+        int at = Array.IndexOf(args, "--script");
+        string script = at >= 0 && at + 1 < args.Length ? args[at + 1] : null;
+        string name = args.Length > 0 && args[0] != "exam" && args[0] != "--script" ? args[0] : "t1Scene";
+        if (at >= 0 && (script == null || !File.Exists(script)))
+        {
+            Console.Error.WriteLine(script == null ? "--script needs a file" : "no such script: " + script);
+            return 1;
+        }
         if (!Open(name))
         {
-            Console.Error.WriteLine("usage: dotnet run --project host -- [t1Scene…t6Scene] [exam]");
+            Console.Error.WriteLine("usage: dotnet run --project host -- [t1Scene…t6Scene] [exam] [--script FILE]");
             return 1;
         }
         Console.Write(Show());
+        if (script == null) return Play(Console.In, null);
+        using (TextReader input = File.OpenText(script)) return Play(input, script);
+    }
+
+    /// <summary>Feeds commands from a reader until it ends or a quit goes through, printing the
+    /// screen after each; returns the exit code. With a script's name, blank lines and lines that
+    /// start with # are passed over, each command is echoed before its screen, and a line that is
+    /// no command stops the run with 1 and its line number.</summary>
+    public static int Play(TextReader input, string script)
+    {
         string line;
-        while ((line = Console.ReadLine()) != null)
+        int number = 0;
+        while ((line = input.ReadLine()) != null)
         {
+            number++;
+            string trimmed = line.Trim();
+            if (script != null)
+            {
+                if (trimmed.Length == 0 || trimmed.StartsWith("#")) continue;
+                Console.WriteLine("> " + trimmed);
+            }
             string shown = Do(line);
             if (shown == null) return 0;
+            if (script != null && shown == Commands)
+            {
+                Console.Error.WriteLine(script + ", line " + number + ": not a command: " + trimmed);
+                return 1;
+            }
             Console.Write(shown);
         }
         return 0;
@@ -101,7 +134,7 @@
         }
         else
         {
-            return "commands: type TEXT | key NAME [ctrl] | click X Y | wait SECONDS | quit\n";
+            return Commands;
         }
         return Show();
     }
